The experience bar has no defined look once the player runs out of levels. When the level table gives the same threshold for the start and the end of a level, the bar gets a span of zero to divide by, and experience beyond the end of a level can push progress past the span. A player who has finished the table should see a full, steady bar, and progress should never exceed the level it belongs to. Players still working through the levels must see exactly what they see today.

The slider is driven by a pair of numbers for any given experience value: Normalized says how far into the level the value lies, and Ceil says how wide that level is. Normalized subtracts the previous threshold for the value's level. Ceil takes the current threshold for the value and subtracts that same previous threshold. Both return the raw arithmetic, whatever the table hands back.

That is sound while the current threshold sits above the previous one. Nothing in either method deals with the case where it does not. The comment on Ceil even says so: UpdateSlider divides by the result, and equal thresholds would give it a zero divisor. The likeliest place for equal thresholds is the end of the table, where there is no further level to aim for, though what the table really returns there still has to be checked. Whether the division then throws or yields a meaningless fraction depends on the number type UpdateSlider uses, and neither is acceptable on a HUD.

There is a second form of the same gap. If the table keeps reporting the last level with its real bounds, experience can go on growing past the upper one. Ceil stays put while Normalized keeps climbing, so the fraction goes above one. A table that answers with a current threshold below the previous one would be worse still, because the span turns negative. I want one rule that covers all three shapes instead of betting on which of them the table uses.

Some figures make this concrete. Take experience 150 in a level running from 100 to 250. Today Normalized gives 50 and Ceil gives 150, and the new code gives the same 50 and 150. Now take experience 300 where both thresholds come back as 250. Today the pair is 50 and 0; afterwards it is 1 and 1, a full bar. Finally take experience 400 while the table still reports 100 and 250. Today the pair is 300 and 150; afterwards it is 150 and 150, again full.

The simplest alternative is to return at least 1 from Ceil and leave Normalized alone. That removes the zero divisor but leaves the pair inconsistent: the 300 example would become 50 out of 1, which is only full if the slider happens to clamp. The two numbers only mean something together, so the decision that a level is finished has to be taken once and applied to both. That is why I put the two thresholds in a small private struct, LevelBounds, which answers for both the span and the progress, with a single BoundsAt method that reads the table.

Inside LevelBounds, a level counts as finished when its end is not above its start, which covers the equal and the inverted case alike. A finished level reports the same constant, 1, for span and for progress. I choose 1 because it is the smallest honest full bar and needs no further lookups. Borrowing the width of the preceding level would look more natural as a pair of figures, but it means asking the table about a level below the present one, and for the first level that may not be a valid question. If the slider also prints these two numbers as text, it would read one out of one, so that is worth a look in the scene.

For an open level, the progress is the old expression with an upper limit at the span. I keep the subtraction in floating point and cast afterwards, exactly as Normalized does now, because the argument is a float and is probably a value partway through an animation. Casting first would round differently for a value just under the start. I deliberately put no lower limit on it: a negative progress would mean the level lookup disagrees with the thresholds, which is a different fault, and hiding it here would help nobody.

The animation matters because Redraw moves from the last total it drew. A run from 240 to 260, with 250 as the last threshold, should pass through 140 out of 150 at the start and land on a full bar once the value is over 250. Since BoundsAt works from the value it is given and not from the player's current total, each step is judged on its own, and the bar stays full on the far side of the threshold.

One consequence is that Normalized now reads the current threshold as well as the previous one. Ceil already makes that very call with the same integer cast, so it asks the table nothing new. The level number itself is untouched, as are the signatures of the overridden members. The tutorial step that shows the top HUD only lifts the suspension on this element, so it is unaffected.

Tests should pin the pairs and not just the individual numbers. I would cover a value in the middle of a level, a value exactly at a level's start giving zero progress, equal thresholds, a current threshold below the previous one, and a value past the upper threshold of a level that is still open. In the last three cases, progress and span must be equal and positive. The comments also have to change, since the warning about a zero divisor stops being true.

@@ -3,7 +3,8 @@
  * profile, and the profile's level table turns it into the current level, the progress within that
  * level and the span of that level. The level-up and experience-changed signals both lead to the
  * base class's Redraw, and so does the element being shown; Redraw animates from the last total it
- * drew.
+ * drew. Once the table offers no further level to fill, the slider stands full; LevelBounds holds
+ * that rule, so that the progress and the span always agree.
  */
 using strange.extensions.mediation.impl;
 using GalraLio.MyGym.Core;
@@ -29,6 +30,40 @@
 
         [Inject]
         public ExperienceChanged ExperienceChanged { get; set; }
+
+        /// <summary>
+        /// The experience thresholds between which one level runs.
+        /// </summary>
+        private struct LevelBounds
+        {
+            // Progress and span of a finished level: equal and above zero, so the slider is full.
+            private const int FinishedSpan = 1;
+
+            private readonly int start;
+            private readonly int end;
+
+            public LevelBounds(int start, int end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+
+            // The table gives no room above the start when there is no further level to reach.
+            private bool IsFinished
+            {
+                get { return end <= start; }
+            }
+
+            public int Span
+            {
+                get { return IsFinished ? FinishedSpan : end - start; }
+            }
+
+            public int GetProgress(float value)
+            {
+                return IsFinished ? FinishedSpan : Mathf.Min((int)(value - start), Span);
+            }
+        }
 
         protected override void Start()
         {
@@ -69,27 +104,38 @@
 
 
         /// <summary>
-        /// Subtracts the threshold that the table returns as the previous one for the value's
-        /// level; for example, value 150 with a previous threshold of 100 gives 50.
+        /// Gives the progress within the value's level, never more than Ceil gives for the same
+        /// value; for example, value 150 in a level from 100 to 250 gives 50. A finished level
+        /// gives its whole span.
         /// </summary>
         protected override int Normalized(float value)
         {
-            return (int)(value - PlayerProfile.expLevels.GetPrevExpThreshold(Level(value)));
+            return BoundsAt(value).GetProgress(value);
         }
 
         /// <summary>
-        /// Gives the span of the current level as the current threshold minus the previous one;
-        /// UpdateSlider divides by this, so equal thresholds would give it a zero divisor.
+        /// Gives the span of the value's level as the current threshold minus the previous one.
+        /// UpdateSlider divides by this, so it is above zero even for a finished level.
         /// </summary>
         protected override int Ceil(float value)
         {
-            return PlayerProfile.expLevels.GetCurrentExpThreshold((int) value) -
-                   PlayerProfile.expLevels.GetPrevExpThreshold(Level(value));
+            return BoundsAt(value).Span;
         }
 
         protected override int Level(float value)
         {
             return PlayerProfile.expLevels.GetLevelByTable((int)value);
         }
+
+        /// <summary>
+        /// Reads the bounds of the level that the given value falls in. The value may lie between
+        /// two totals while the slider is animating, so the player's own total is not used here.
+        /// </summary>
+        private LevelBounds BoundsAt(float value)
+        {
+            return new LevelBounds(
+                PlayerProfile.expLevels.GetPrevExpThreshold(Level(value)),
+                PlayerProfile.expLevels.GetCurrentExpThreshold((int)value));
+        }
     }
 }
